Dictionary import and export only understand commas. Spreadsheets in many locales save CSV with semicolons, and terms copied out of a sheet arrive tab-separated, so each such row is read as one long term with its hint stuck inside. Callers should be able to choose comma, semicolon or tab for both writing and reading, and when reading, to have the separator worked out from the text if they don't know it. Any other separator should be refused with an argument error. Callers that say nothing must keep today's comma behaviour exactly, and exported terms must still read back intact.

The comma is fixed in three places today. Write starts from the literal header "term,hint\r\n" and puts a comma between the two fields of each row. Field quotes a value when it contains a comma, a double quote, a carriage return or a newline. Parse closes a field when it meets a comma outside quotes. Nothing in the signatures lets a caller say otherwise: Write takes only the terms and Parse takes only the text.

That is a real gap for an import feature, because a file called CSV is often not comma-separated. Spreadsheet programs follow the regional list separator, which is a semicolon wherever the comma is the decimal mark, and cells pasted from a sheet come with tabs. Such a file raises no error here. It simply yields rows with one field, so the hint ends up glued to the term, and that is worse than a refusal because the dictionary fills with entries that will probably never match anything.

Take the text "term;hint\r\nlatency;delay in ms". Under the present lines no comma occurs, so the semicolon closes nothing: the first row holds the single field "term;hint" and the second the single field "latency;delay in ms". The header set holds "term" but not "term;hint", so the header is probably imported as a term as well. With the semicolon chosen, the rows become "term" and "hint", then "latency" and "delay in ms", which is what the author of the file meant.

Both public methods therefore take an optional separator that defaults to a comma. DictionaryStore calls Parse with the text alone, and that call has to go on compiling and giving the same terms. The default does both, since every comparison and every quoting decision then uses the same character as before. I considered switching Parse to automatic detection for everybody, but that would change results for text that is read as comma-separated today, such as a plain word list in which one entry contains a semicolon. Detection should be something the caller asks for.

For Parse I make the argument nullable, with null meaning that the separator is to be worked out. Someone importing a file seldom knows what produced it, so an explicit choice alone would only push the guess into each caller. Putting the guess beside the parser also lets it follow the same quote rules. Write has no such case: whoever exports knows what they want, so its argument is a plain char.

The detection rule is to take the first comma, semicolon or tab found outside quotes. Counting occurrences is the obvious alternative, but hints are prose and prose is full of commas, so a semicolon file with wordy hints could be outvoted by its own content. The first separator in the text is normally the one in the header row, and everything Write produces has such a header. For "term;hint\r\nlatency;delay, in ms" the first candidate is the semicolon, so the later comma stays inside the hint. Text with none of the three falls back to a comma, which for a one-column list changes nothing.

Quotes need care in that scan. A first row such as "\"red, green\";colours" has a comma before the semicolon, but inside quotes, so it must not count. Flipping a flag on every double quote is enough: a doubled quote within a quoted value flips it twice and leaves it where it was, so the scan does not need to look ahead. The scan runs on the text after the optional byte order mark has been removed, though that mark is not a candidate anyway.

There is a limit I accept. Without a header, an unquoted comma in the first term of a semicolon file wins, so "red, green;colours" is detected as comma-separated. No rule settles that line with certainty, and a caller who knows better can name the separator. That is one more reason to keep the explicit argument and not offer detection alone.

I restrict the choice to the three characters and throw an ArgumentException for anything else. A double quote or a line break can't work as a separator, because both already have a meaning to the parser, and a letter could split the unquoted header that Write emits. A short list avoids reasoning about every odd character, and the same list serves detection. In Parse the check comes after detection, which can only return one of the three, so it only ever rejects a value the caller passed.

Quoting has to follow the chosen separator, or the round trip breaks. With a term "a;b" and a hint "x, y", the present row is a;b,"x, y". With semicolons it must be "a;b";x, y, where the term now needs quotes and the hint no longer does. Field therefore takes the separator and looks for it in place of the fixed comma. With the default it looks for the same four characters as now, so existing exports keep the same text.

In the parser the separator is no longer a constant, so that case becomes a guarded one within the same switch. Tests should pin a round trip for each of the three separators, with terms that contain all three plus quotes and line breaks; reading each export back with null; a quoted comma ahead of the first semicolon; a one-column list under detection; and the refusal of a character such as a double quote by both methods. One more test should fix the default output and the default reading of a semicolon row, so that detection never slips in for callers who did not ask for it.

@@ -2,38 +2,51 @@
  * Converts dictionary terms to and from two-column CSV text. Write emits a header, then one
  * CRLF-terminated row per term, passing each value through Field. Parse works in two passes: a
  * character state machine splits the text into rows of fields, then each row is mapped to a
- * trimmed DictionaryTerm. The two methods share only the quoting convention, so terms with commas,
- * quotes or line breaks round-trip.
+ * trimmed DictionaryTerm. The two methods share the quoting convention and the accepted delimiters
+ * (comma by default, semicolon or tab on request), so terms with delimiters, quotes or line breaks
+ * round-trip when both sides use the same delimiter.
  */
 using System.Text;
 
 namespace QuavaLia.Core.Text;
 
-/// <summary>RFC-4180 CSV (UTF-8, BOM optional, `term,hint` columns) parser for the
+/// <summary>RFC-4180 CSV (UTF-8, BOM optional, `term,hint` columns) writer and parser, which
+/// also handle the semicolon and tab variants that spreadsheets produce; used by the
 /// manage-dictionary Import menu. Leading `term`/`term,hint` header row skipped;
 /// ragged rows tolerated. Dup detection is the caller's (store-vs-store, not csv-vs-csv).</summary>
 public static class DictionaryCsv
 {
     /// <summary>The export: a `term,hint` header, then one row a term, quoted where needed, so <see cref="Parse"/> reads it back.</summary>
-    public static string Write(IEnumerable<DictionaryTerm> terms)
+    /// <param name="terms">The terms to write, in order.</param>
+    /// <param name="delimiter">Comma, semicolon or tab; it separates the header's columns too.</param>
+    /// <exception cref="ArgumentException">The delimiter is any other character.</exception>
+    public static string Write(IEnumerable<DictionaryTerm> terms, char delimiter = ',')
     {
-        var sb = new StringBuilder("term,hint\r\n");
+        CheckDelimiter(delimiter);
+        var sb = new StringBuilder("term").Append(delimiter).Append("hint\r\n");
         // A null hint is written as an empty field, which Parse reads back as null.
         foreach (var t in terms)
-            sb.Append(Field(t.Term)).Append(',').Append(Field(t.Hint ?? "")).Append("\r\n");
+            sb.Append(Field(t.Term, delimiter)).Append(delimiter)
+                .Append(Field(t.Hint ?? "", delimiter)).Append("\r\n");
         return sb.ToString();
     }
 
     /// <summary>
-    /// The value is quoted only when it holds a comma, quote or line break, and inner quotes are
-    /// doubled, so a"b becomes "a""b".
+    /// The value is quoted only when it holds the delimiter, a quote or a line break, and inner
+    /// quotes are doubled, so a"b becomes "a""b".
     /// </summary>
-    private static string Field(string s) =>
-        s.IndexOfAny(new[] { ',', '"', '\r', '\n' }) >= 0 ? "\"" + s.Replace("\"", "\"\"") + "\"" : s;
+    private static string Field(string s, char delimiter) =>
+        s.IndexOfAny(new[] { delimiter, '"', '\r', '\n' }) >= 0 ? "\"" + s.Replace("\"", "\"\"") + "\"" : s;
 
-    public static List<DictionaryTerm> Parse(string text)
+    /// <summary>The import: reads the terms out of delimited text, such as <see cref="Write"/> produces.</summary>
+    /// <param name="text">The whole file, with or without a BOM.</param>
+    /// <param name="delimiter">Comma, semicolon or tab, or null to work it out from the text.</param>
+    /// <exception cref="ArgumentException">The delimiter is any other character.</exception>
+    public static List<DictionaryTerm> Parse(string text, char? delimiter = ',')
     {
         var s = text.StartsWith('\uFEFF') ? text[1..] : text;
+        var separator = delimiter ?? DetectDelimiter(s);
+        CheckDelimiter(separator);
         var rows = new List<List<string>>();
         var row = new List<string>();
         var field = new StringBuilder();
@@ -65,7 +78,7 @@
                     case '"':
                         inQuotes = true;
                         break;
-                    case ',':
+                    case var _ when c == separator:
                         row.Add(field.ToString()); field.Clear();
                         break;
                     case '\n':
@@ -102,6 +115,30 @@
         return result;
     }
 
+    /// <summary>
+    /// Picks the delimiter that appears first outside quotes, so a header row settles it when
+    /// there is one. Text with no delimiter is a single column and counts as comma-separated.
+    /// </summary>
+    private static char DetectDelimiter(string s)
+    {
+        var inQuotes = false;
+        foreach (var c in s)
+        {
+            // A doubled quote flips the flag twice, so the scan stays inside the quoted value.
+            if (c == '"') inQuotes = !inQuotes;
+            else if (!inQuotes && Array.IndexOf(Delimiters, c) >= 0) return c;
+        }
+        return ',';
+    }
+
+    private static void CheckDelimiter(char delimiter)
+    {
+        if (Array.IndexOf(Delimiters, delimiter) < 0)
+            throw new ArgumentException("The delimiter must be a comma, a semicolon or a tab.", nameof(delimiter));
+    }
+
+    private static readonly char[] Delimiters = { ',', ';', '\t' };
+
     private static readonly HashSet<string> HeaderTokens =
         new(StringComparer.Ordinal) { "term", "word", "vocabulary", "词", "词条", "vocab" };
 }
